The EEPROM class can add, update and delete entries in its address/value table, but it cannot tell a caller what is already in it. The table length is private, and there is no way to read an entry back or find the entry for a given address. Anyone who wants to edit an existing setting has to decode the raw Data bytes by hand to work out which index to pass to UpdateAddress or DeleteAddress. Callers should be able to get the entry count, read any entry back by index, and look an entry up by its address.

The class keeps the whole EEPROM image in memory. The configuration table sits at offset 4, and its byte length is stored in bytes 2-3. That length is exposed only through the private CrCount property, which gives a byte count rather than an entry count. AddAddress writes six bytes per entry: the address as two little-endian bytes, then the value as four little-endian bytes. UpdateAddress and DeleteAddress take a zero-based index and silently ignore anything out of range. The table can be written to, but nothing reads it back.

The gap shows as soon as a caller wants to change a setting that is already stored. The caller knows the register address, not the slot it ended up in. To get the slot today, it has to take Data, read bytes 2 and 3 itself to learn the table length, and then walk the table in steps of six, decoding addresses along the way. That duplicates layout knowledge that belongs to this class, and the class already documents that layout in its header comment. A caller that gets the offset wrong ends up reading the shared-memory count as if it were an entry.

I want three read-side members that mirror the existing write-side ones. An AddressCount property gives the number of whole entries. A GetAddress method reads one entry back in the same shape AddAddress and UpdateAddress take it, a short address and an int value. A FindAddress method returns the index of the first entry with a given address, or -1. These three cover counting, inspecting and locating. The index FindAddress returns can go straight into UpdateAddress, DeleteAddress or GetAddress.

I considered making CrCount public, but it is the raw byte length, and its setter moves the shared-memory count around. Exposing it would invite callers to corrupt the layout. A read-only entry count is the right public surface, and CrCount stays private. AddressCount is simply CrCount / 6. CrCount already returns 0 when the marker is missing, so AddressCount reads 0 on an image without the 0x5a byte and needs no separate IsValid check.

For GetAddress I return a bool and hand the two parts back through out parameters. The file is written in an older C# style with no tuples or out var, so a bool-plus-out signature fits it best. The caller can still tell a real entry with value 0 apart from a missing one. On failure both outputs are 0. I also considered throwing on a bad index, but UpdateAddress and DeleteAddress quietly ignore bad indices, and a throwing reader would be out of step with them.

GetAddress decodes the entry the same way CrCount decodes its length. The address is (short)(low + (high << 8)). The value ORs the four bytes shifted by 0, 8, 16 and 24. The top byte shifted by 24 lands in the sign bit of an int, so negative values come back intact. Take an entry written by AddAddress(0x0010, 0x12345678). It lands as 10 00 78 56 34 12 at offset 4, and GetAddress(0, ...) returns true with address 16 and value 0x12345678. An entry written with address -2 and value -1 is stored as FE FF FF FF FF FF. It reads back as 0xFFFE cast to short, which is -2, and as -1 for the value. Today none of this is available without hand-decoding Data.

The bound in GetAddress is index >= 0 and index < AddressCount, with the offset computed only after that check. UpdateAddress and DeleteAddress instead compare the computed offset against 4 + CrCount. For a table whose length is a multiple of six, the two tests accept exactly the same indices. They differ only for a malformed length such as 8. In that case the existing check would accept index 1 for a two-byte fragment, while the new getter reports only the one whole entry and refuses to decode into the shared-memory count. I prefer the stricter bound for a reader. The writers stay untouched, because the task does not ask to change their behaviour.

FindAddress loops from 0 to AddressCount - 1, calls GetAddress for each slot, and returns the first index whose address matches. Going through GetAddress keeps the decoding in one place. Duplicates are possible, since AddAddress never checks for an existing address. I return the first match because that is the earliest entry in the table, and a caller that wants all of them can walk with AddressCount and GetAddress. On an image without the marker, AddressCount is 0, the loop never runs, and the result is -1.

Nothing existing changes behaviour. AddAddress, UpdateAddress, DeleteAddress, ClearAddresses, SharedMemory and DataLength keep their code. The constructor, Read and Write are untouched, so the PCI bus code that builds the object and reads SharedMemory compiles and behaves as before. The new members only read the in-memory buffer. I say that in the GetAddress comment, so nobody expects it to go to the device; a caller wanting fresh contents calls Read first.

A few comments need mending so they stay true and point at the new surface. The header comment gains a sentence saying the table can be counted, read back and searched. The AddAddress comment explains the index-versus-count confusion, so I extend it: the return value equals AddressCount afterwards, and the new entry reads back at AddressCount - 1. The UpdateAddress comment describes its range as 0 to CrCount/6 - 1, and I restate that as AddressCount - 1, which is the same number for a well-formed table and is something a caller can actually see.

The placement follows the file. AddressCount goes next to DataLength among the other whole-image properties. GetAddress sits between UpdateAddress and DeleteAddress with the other per-index members. FindAddress goes after ClearAddresses, just before SharedMemory, closing out the table-handling members.

A test should pin down several things against the fake SIP object the unit tests already build. After Clear, AddressCount is 0 and FindAddress returns -1. After two AddAddress calls, AddressCount is 2 and GetAddress(1) returns exactly the second pair, including a negative address and a value with the top bit set. GetAddress(2) and GetAddress(-1) return false with both outputs 0. After DeleteAddress(0), FindAddress for the second address returns 0. With the marker byte cleared through Data, AddressCount is 0 and GetAddress(0) returns false.

@@ -3,7 +3,8 @@
  * its layout in place. The constructor loads the image, Read reloads it, and Write sends the whole
  * buffer back, so edits stay in memory until Write is called. Byte 0 holds the 0x5a marker, byte 1
  * two load flags, bytes 2-3 the byte length of a table of 6-byte address/value entries, then a
- * 2-byte count and that many shared memory bytes.
+ * 2-byte count and that many shared memory bytes. Entries can be counted, read back by index and
+ * looked up by address, so callers need not decode the table from Data themselves.
  */
 using System;
 
@@ -77,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Number of whole 6-byte entries in the table: a table length of 12 gives 2. Reads 0
+		/// without the marker.
+		/// </summary>
+		public int AddressCount
+		{
+			get
+			{
+				return this.CrCount / 6;
+			}
+		}
+
+		/// <summary>
 		/// Flags value 3 turns on both load flags, and zeroing bytes 2-5 empties the table and the
 		/// shared memory; only the buffer changes until Write.
 		/// </summary>
@@ -223,7 +236,8 @@
 		/// <summary>
 		/// The entry overwrites where the count and data start, so the data is copied out first and
 		/// written back after CrCount grows. Returns the entry count: the first add returns 1, but
-		/// that entry's index is 0.
+		/// that entry's index is 0. The return value equals AddressCount afterwards, and the new
+		/// entry reads back through GetAddress at index AddressCount - 1.
 		/// </summary>
 		public int AddAddress(short address, int value)
 		{
@@ -246,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Zero-based index; anything outside 0 to CrCount/6 - 1, negatives included, is ignored.
+		/// Zero-based index as used by GetAddress and returned by FindAddress; anything outside 0 to
+		/// AddressCount - 1, negatives included, is ignored.
 		/// </summary>
 		public void UpdateAddress(int index, short address, int value)
 		{
@@ -264,6 +279,31 @@
 					EEPROM[offset+5] = (byte) ((value&0xff000000)>>24);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads entry index back in the form AddAddress and UpdateAddress take it: the address
+		/// from the first two bytes and the value from the next four, both little-endian. Returns
+		/// false and sets both outputs to 0 when the marker is missing or index is outside 0 to
+		/// AddressCount - 1. Only the buffer is read, so call Read first for the device contents.
+		/// </summary>
+		public bool GetAddress(int index, out short address, out int value)
+		{
+			address = 0;
+			value = 0;
+
+			if (IsValid)
+			{
+				if ((index >= 0) && (index < this.AddressCount))
+				{
+					int offset = 4 + index * 6;
+					address = (short) (EEPROM[offset] + (EEPROM[offset+1] << 8));
+					value = EEPROM[offset+2] | (EEPROM[offset+3] << 8) |
+						(EEPROM[offset+4] << 16) | (EEPROM[offset+5] << 24);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DeleteAddress(int index)
@@ -297,6 +337,23 @@
 			{
 				DeleteAddress(0);
 			}
+		}
+
+		/// <summary>
+		/// Index of the first entry whose address matches, or -1 when there is none or the marker
+		/// is missing; the index can be passed to UpdateAddress, DeleteAddress and GetAddress.
+		/// </summary>
+		public int FindAddress(short address)
+		{
+			int count = this.AddressCount;
+			for (int i=0; i<count; i++)
+			{
+				short entryAddress;
+				int entryValue;
+				if (GetAddress(i, out entryAddress, out entryValue) && (entryAddress == address))
+					return i;
+			}
+			return -1;
 		}
 
 		public byte[] SharedMemory
